The auto-calculate toolbar button ignores the closed-period lock. When a pay period is closed, every other edit action stops with the "工资表已结账,不能修改!" message, but auto-calculate still recalculates every formula in the closed table. The cell-change handler can also pop that same message once per changed cell. A closed period should refuse auto-calculate once, and never show the message repeatedly.

Every edit action in this form starts by reading ReadOnlyYn. That property shows the closed-table message whenever JzYn is true, then returns JzYn, so each action reports the lock once and stops. AutoCalc is the exception. It sets exGrid1.BatchChangeValueYn, calls gz.AutoCalc(exGrid1), and clears the flag, with no lock check at all. The header of the form says edit actions first pass the ReadOnlyYn check, and recalculating every formula column is clearly an edit. So in a closed period, the toolbar button still changes values that are supposed to be frozen.

CalcRow has the opposite problem. It runs from exGrid1_CellValueChanged, so it fires once for each changed cell, and the first thing it does is read ReadOnlyYn. That read happens before the check on AutoCalcYn, the row index and BatchChangeValueYn. Because of that ordering, the batch flag does not protect against it: if a closed table gets cell changes, for example through gz.AutoCalc, which is probably writing through the grid since it receives exGrid1, the user sees the message once per cell. The documentation on ReadOnlyYn already warns that it shows a message on every read and should be read once at the start of an action. CalcRow is not an action, it is a notification.

I will fix both places together. AutoCalc gets the same ReadOnlyYn guard the sibling actions use, placed before the batch flag is set, so the flag is never left set on the early return. CalcRow reads JzYn directly instead and returns silently. Its job is to keep formulas and sums in step with an edit, and in a closed period there is nothing to keep in step and nobody to tell. I also considered moving the ReadOnlyYn read in CalcRow below the batch check. That would still show a message for any non-batch change in a closed period, so the silent check is the better fit. For an open period JzYn is false, so both methods behave exactly as they do now: CalcRow still recalculates the row and the formula column sums, and AutoCalc still runs in batch mode.

Take a closed period, JzYn true, and a click on the auto-calculate button. Today nothing blocks it: gz.AutoCalc rewrites the formula columns, and any CellValueChanged it raises lands in CalcRow, which shows the closed-table message for each cell. With the fix, the click shows the message once and nothing is recalculated. In an open period, editing a salary cell in row 3 today calls CalcRowFormula for ExDataView[3] and refreshes the sums in FmaFieldIndexs. It still does so afterwards.

A test should open the form with JzYn true, trigger auto-calculate, and check that the formula values are unchanged. A second test should raise a cell change in a closed period and check that CalcRow does nothing. For an open period, a test should pin that editing a cell still updates the formula columns.

@@ -169,6 +169,12 @@
 
         private void AutoCalc()
         {
+            // Recalculating every formula changes the table, so a closed period is refused here
+            // like every other edit action.
+            if (ReadOnlyYn)
+            {
+                return;
+            }
             exGrid1.BatchChangeValueYn = true;
             gz.AutoCalc(exGrid1);
             exGrid1.BatchChangeValueYn = false;
@@ -247,7 +253,10 @@
         }
         private void CalcRow(int rowIndex)
         {
-            if (ReadOnlyYn)
+            // CalcRow runs from CellValueChanged, not from a toolbar action, so a closed period
+            // skips it silently instead of reading ReadOnlyYn, which would show the closed-table
+            // message once for every changed cell.
+            if (JzYn)
             {
                 return;
             }
